The tutorial finger's loop is not under control. The first time the finger appears, two copies of the animation run together and both keep restarting forever. Each pass also starts its successor as a coroutine that nothing keeps track of. As a result, the stored animation handle only ever points at the first pass, so stopping or restarting the finger from outside does not reliably reach the loop that is actually moving it.

Exactly one animation cycle should run at any time. It should start only once the start point is known, and the stored handle should always refer to the running loop. Timing and on-screen behaviour stay as they are today.

Today `AnimateFinger` is launched from two lifecycle methods. `OnEnable` stops `fingerAnimation` if it is set and starts a new coroutine. `Start` reads `screenOrigin` from the hand card and then starts another one. Unity calls `OnEnable` before `Start` on the first activation, so the first time the finger becomes active both calls fire. Nothing in `Start` stops the coroutine that `OnEnable` just began, so two loops exist from the first frame onward.

The first of those loops also begins before `screenOrigin` has been read. It sets `rt.anchoredPosition` to the default zero vector, so for that moment the finger sits at the canvas origin instead of on the card. After the one-second wait it lerps from whatever `screenOrigin` holds by then, which is the real value, because the field is read every frame. From that point the two loops run almost in step. Each writes the position every frame, each calls `Hide`, and each schedules its successor. The visible effect is small, but there are permanently two loops fighting over one `RectTransform`. If the object is created at runtime and `Start` lands a frame later, the two loops are offset by a frame for the whole tutorial.

The second weakness is how the loop repeats. At the end of a pass it calls `StartCoroutine (AnimateFinger ())` and discards the result. `fingerAnimation` therefore only ever refers to the very first pass, which finishes after about five seconds. After that the handle points at a dead coroutine. The `StopCoroutine (fingerAnimation)` in `OnEnable` stops nothing useful, and any other code holding the tutorial's `finger` that wants to stop the animation through that public field would probably miss the live loop. The only thing that reliably stops everything today is deactivating the GameObject, which the old comment admits.

My plan is to make `AnimateFinger` one long-lived coroutine with an outer `while (true)` loop, instead of a chain of self-spawned coroutines. Each pass does what a fresh coroutine did before. It recomputes `screenDestination` from the destination sprite's bounds and applies the 50-unit offset. It snaps to `screenOrigin`, shows the finger, waits, glides, holds, hides and waits again. The handle returned by the single `StartCoroutine` call then stays valid for the loop's whole life. Stopping it really stops the finger.

For the double start, I considered keeping only the call in `OnEnable` and moving the origin calculation there. That breaks the documented intent that the start point is read once, so later moves of the card do not change it. Re-enabling after a drag would read the card again from wherever it then is. Dropping the call from `OnEnable` instead would lose the restart after the object is re-enabled. I'll keep both entry points instead. A private `originReady` flag is set in `Start` once `screenOrigin` is known. `OnEnable` restarts only when that flag is set. On the first activation `OnEnable` therefore does nothing and `Start` launches the single loop. On every later re-enable, such as after `Update` has switched the object off during a drag, `OnEnable` restarts it from the beginning. Both paths go through one small `RestartAnimation` method that stops any stored handle and stores the new one, so the stop-then-start logic lives in one place.

I also add `OnDisable`, which clears `fingerAnimation`. Deactivation already kills every coroutine on the behaviour, so the stored handle becomes dead at that moment. Clearing it keeps the field honest for anyone who reads it while the finger is switched off, and the `StopCoroutine` in `RestartAnimation` then has nothing to do on the next enable.

While restructuring the loop I replace the two locals `duration` and `pause` with named constants: `startDelay`, `glideDuration`, `holdDuration` and `hiddenDuration`. The old code reused `pause` for three different waits, and once the body sits inside a `while` it reads more clearly when each phase is named. The values stay exactly 1, 2, 1 and 1 seconds, so the header comment's description of the cycle remains true. I make them constants rather than inspector fields. The finger is built in code by the host scene setup, so there is no inspector data to keep in sync, and no serialized state changes. The two per-component `Mathf.Lerp` calls become one `Vector2.Lerp`. Both clamp the fraction to the range zero to one, so the positions are identical.

An example makes the difference concrete. Say the finger is active at scene load, the hand card's centre maps to (300, 200) and the destination to (600, 500). Under the present code, frame one has two coroutines, and one of them has just set the position to (0, 0). At t = 1 second on the glide, both put the finger at (450, 325), because they lerp from (300, 200) towards (600, 450). After five seconds each spawns another, so there are still two. Under the new code frame one has a single coroutine with the finger at (300, 200). At t = 1 second it is at the same (450, 325). Every later pass is the same single loop, and `fingerAnimation` still refers to it. If the player starts dragging, `Update` deactivates the object, `OnDisable` clears the handle, and re-enabling restarts the cycle once from (300, 200).

Some edge cases need checking. If the object starts inactive and is enabled later, Unity calls `Awake`, then `OnEnable` with `originReady` false, which does nothing, then `Start`, which starts the loop. That still gives exactly one loop. If `RestartAnimation` is called while a loop is live, the old loop is stopped before the new one begins, so there can never be two. The public names `fingerAnimation`, `Hide`, `canvas` and `destination` stay as they are, so the tutorial's `finger` reference and the scene builder are unaffected. The comment at the end of the loop, which described the self-spawning behaviour, is replaced because it would no longer be true.

A test should count running loops after the first activation, which should be exactly one. It should confirm that `fingerAnimation` is non-null and still stops the motion after several full cycles. It should also check that a disable and re-enable sequence restarts the cycle at `screenOrigin` with the finger visible.

@@ -21,6 +21,14 @@
 
     public Coroutine fingerAnimation;
 
+    // Set once Start has read the start point; OnEnable runs before Start on the first activation.
+    bool originReady;
+
+    const float startDelay = 1f;
+    const float glideDuration = 2f;
+    const float holdDuration = 1f;
+    const float hiddenDuration = 1f;
+
     private void Awake() {
         rt = GetComponent<RectTransform> ();
         image = GetComponent<Image> ();
@@ -28,11 +36,23 @@
 
     private void OnEnable() {
 
+        // On the first activation Start has not read the start point yet, so Start begins the loop itself.
+        if (originReady) {
+            RestartAnimation ();
+        }
+
+    }
+
+    private void OnDisable() {
+        // Deactivating the GameObject already stops the loop; forget the dead handle.
+        fingerAnimation = null;
+    }
+
+    void RestartAnimation () {
         if (fingerAnimation != null) {
             StopCoroutine (fingerAnimation);
         }
         fingerAnimation = StartCoroutine (AnimateFinger ());
-
     }
 
     void Start() {
@@ -40,7 +60,8 @@
         // The start point is read once, from the centre of the hand card sprite's bounds, so later
         // moves of that card do not change it.
         screenOrigin = Camera.main.WorldToScreenPoint (GameSceneDirector.instance.hand[1].GetComponent<Card> ().sprite.transform.GetComponent<SpriteRenderer> ().bounds.center) / canvas.scaleFactor;
-        fingerAnimation = StartCoroutine (AnimateFinger ());
+        originReady = true;
+        RestartAnimation ();
         
     }
 
@@ -55,34 +76,29 @@
     }
 
     IEnumerator AnimateFinger () {
-        Vector2 screenDestination = Camera.main.WorldToScreenPoint (destination.GetComponent<SpriteRenderer> ().bounds.center) / canvas.scaleFactor;
-        // The end point sits 50 canvas units below the destination's centre.
-        screenDestination -= new Vector2 (0, 50f);
-        rt.anchoredPosition = screenOrigin;
+        // One coroutine runs every pass, so fingerAnimation always refers to the live loop.
+        while (true) {
+            // The destination is read again at the start of every pass.
+            Vector2 screenDestination = Camera.main.WorldToScreenPoint (destination.GetComponent<SpriteRenderer> ().bounds.center) / canvas.scaleFactor;
+            // The end point sits 50 canvas units below the destination's centre.
+            screenDestination -= new Vector2 (0, 50f);
+            rt.anchoredPosition = screenOrigin;
 
-        Hide (false);
+            Hide (false);
 
-        float t = 0f;
-        float duration = 2;
-        float pause = 1;
-        yield return new WaitForSeconds(pause);
-        while(t < duration) {
-            t += Time.deltaTime;
-            Vector2 position;
-            position.x = Mathf.Lerp(screenOrigin.x, screenDestination.x, t / duration);
-            position.y = Mathf.Lerp (screenOrigin.y, screenDestination.y, t / duration);
+            yield return new WaitForSeconds(startDelay);
+            float t = 0f;
+            while(t < glideDuration) {
+                t += Time.deltaTime;
+                rt.anchoredPosition = Vector2.Lerp (screenOrigin, screenDestination, t / glideDuration);
+                yield return null;
+            }
 
-            rt.anchoredPosition = position;
-            yield return null;
+            rt.anchoredPosition = screenDestination;
+            yield return new WaitForSeconds(holdDuration);
+            Hide (true);
+            yield return new WaitForSeconds(hiddenDuration);
         }
-
-        rt.anchoredPosition = screenDestination;
-        yield return new WaitForSeconds(pause);
-        Hide (true);
-        yield return new WaitForSeconds(pause);
-        // Each pass starts a fresh coroutine at its end, and deactivating the GameObject stops
-        // them all.
-        StartCoroutine (AnimateFinger ());
     }
 
 
